The delayed bar refresh in the chart window can still run while the chart is marked as invalidating, because the flag may be raised again before the queued update gets its turn. The refresh should hold off in that case too, without exceeding the existing time limit.

Invalidater waits a second, then polls IsInvalidate until it is false or the 2000 ms deadline passes, and finally posts UpdateBar to the UI dispatcher. The poll continues off the UI thread because of ConfigureAwait(false), so the last look at the flag and the actual update are separate moments. Whatever the dispatcher already has queued runs in between, and that work may well raise the flag again. Nothing looks at the flag at the point where UpdateBar really runs, so the wait only guarantees that the flag was clear at some earlier time or that the deadline had passed.

Suppose the flag clears 1200 ms after the call, but the UI thread is busy until 1250 ms and the flag goes up again at 1240 ms, staying up until 1300 ms. Today UpdateBar runs at about 1250 ms with IsInvalidate true, which is what the polling is there to avoid. With a second check inside the posted callback, that turn does nothing except resume the wait, and the update is posted again shortly after 1300 ms. If the flag stays clear throughout, the callback goes straight to UpdateBar.

I move the polling and posting into a helper that takes the deadline, so the callback can start the same wait again without a fresh allowance. Resetting the deadline would let a flag that keeps flickering postpone the bar forever; keeping it preserves the cap of about three seconds. If the callback runs at 3010 ms and the flag is still set, the deadline has passed and UpdateBar runs anyway. Looping inside the callback would block the UI thread, possibly the very thread that clears the flag. Awaiting InvokeAsync would also put check and update together, but exceptions from UpdateBar would then land in the task instead of the dispatcher, and I prefer to leave that alone.

The task from Invalidater still finishes once an update has been posted, not once it has run, so a resumed wait carries on separately. I still have to check that no caller treats completion as meaning the bar is current, though that is already not guaranteed. A test should raise the flag between the post and the callback and expect no update until it clears, then keep it raised and expect exactly one update after the deadline. The header comment also needs to mention the second check.

@@ -1,7 +1,8 @@
 /*
  * Supplies the chart window's template for line-thickness items: a short bar drawn as tall as the
  * item's thickness, next to a pixel label. It also holds a delayed refresh that waits for the
- * invalidate flag to clear, then queues the bar update on the UI thread.
+ * invalidate flag to clear, then queues the bar update on the UI thread, where the flag is checked
+ * once more right before the update.
  */
 using Avalonia;
 using Avalonia.Controls.Templates;
@@ -60,11 +61,22 @@
         // The deadline caps the polling at 2000 ms, so the update runs at most about three seconds
         // after the call, even if the flag never clears.
         long nullInvalidateTime = Environment.TickCount64 + 2000;
+        await UpdateBarAfterInvalidate(nullInvalidateTime).ConfigureAwait(false);
+    }
+
+    private async Task UpdateBarAfterInvalidate(long nullInvalidateTime) {
         while (IsInvalidate && Environment.TickCount64 < nullInvalidateTime) {
             await Task.Delay(1).ConfigureAwait(false);
         }
         // Because of ConfigureAwait(false), the code here may run off the UI thread, so UpdateBar
-        // is posted to the UI dispatcher.
-        Dispatcher.UIThread.Post(UpdateBar);
+        // is posted to the UI dispatcher. The flag can be set again before the posted call runs;
+        // in that case the wait resumes with the same deadline.
+        Dispatcher.UIThread.Post(() => {
+            if (IsInvalidate && Environment.TickCount64 < nullInvalidateTime) {
+                _ = UpdateBarAfterInvalidate(nullInvalidateTime);
+                return;
+            }
+            UpdateBar();
+        });
     }
 }
